The friend list only catches up when the player presses the refresh button. Accepting an invitation tells the server, but the new friend stays missing from the panel, and a player whose invite is accepted by someone else gets no sign of it either. Please make the list follow invitations by itself: reload it once the server has taken an accept, trying again if that reload fails, and keep checking for a while after an invite has been sent. How often and how long should be adjustable in the inspector. Don't rebuild an unchanged list during these checks; the refresh button keeps working as it does.

The panel changes friendships in two ways, and neither reaches the friend list today. When the player answers an invitation, POSTDisposeInvite is called with ShowServiceStatus as its callback whatever the answer was. When the player sends an invite, AddFriendDelegete receives the result and, on a null status, writes a log line. The list is requested through GetFriendList in the RefreshButton branch, so the player has to know that pressing the button is the missing step.

The two cases need different treatment because the moment of change is known in one and unknown in the other. After an accept, the server's reply to POSTDisposeInvite is the signal: a null status means the answer is taken, so the list can be fetched right then. After an invite, the other player may answer in ten seconds, in ten minutes or never, and nothing in these callbacks announces it. The only means at hand is to ask for the list again now and then.

I could reload permanently in Update, next to the invitation check that already runs there every five seconds. That is simpler, but it doubles up traffic for every player who has the panel open, most of whom have no invite outstanding. Tying the reloads to a window opened by a successful invite keeps the extra requests where a change is actually expected. A panel that sends no invite and accepts none makes the same requests as before.

The window is described by two public fields, friendReloadInterval at 10 seconds and friendWatchSeconds at 120 seconds. Public fields on a MonoBehaviour appear in the inspector, and a scene saved without them takes the defaults. Zero for friendWatchSeconds puts the end of the window at the current time, so the comparison in FollowFriendList is never true and the watch is off. An interval below one second counts as one second, because a zero there would otherwise send a request on practically every frame.

Take an invite that the server accepts at time 100, with the friend saying yes at 134. Under the present lines AddFriendDelegete logs the OK status and nothing else happens, so the list is stale until the player presses refresh. Under the new lines the window runs to 220 and reloads go out just past 110, 120, 130 and 140. The fourth one carries the new friend, and the list is rebuilt when its reply arrives.

The second example is an accept whose reply comes back with a null status at time 50. Now that reply is only logged. With the change, AcceptInvitationDelegete logs it through ShowServiceStatus as well, then sets friendReloadPending and requests the list at once. If that request fails, the flag stays set and FollowFriendList asks again just past 60, then at the same pace until a list arrives. This retry does not depend on the window, so it works even with the watch turned off.

The order inside AcceptInvitationDelegete matters. The flag is set before ReloadFriendList is called, so a server object that answers immediately, as a test double might, clears it correctly. The other way round, the reply would clear a flag that is not yet set, and the panel would then fetch the list a second time for nothing.

A refusal must not trigger any of this. Refusing adds no friend, so the callback for it remains ShowServiceStatus, and the callback is chosen by testing the status against MessageStatus.OK. The invitation id and invitee udid sent to POSTDisposeInvite are the same in both cases; only the refuse value, 1 or -1 as today, and the delegate that hears the reply differ. An accept the server rejects comes back with a non-null status, is logged, and leaves the list alone.

Repeated reloads bring a display concern. InitFriendList probably recreates the list entries, which could disturb a player who is scrolling through them. For that reason the automatic replies go through a callback of their own, FollowFriendListDelegete, which compares the text with the last text shown and rebuilds only on a difference. If the server returns the same friends in another order the texts differ and the list is rebuilt once more, which is harmless.

The refresh button should not inherit that shortcut. A player who presses it expects the list to be redrawn, so GetFriendListDelegete still calls InitFriendList for any non-null text and now also remembers that text. Without that step, the next automatic reply would be compared with an older text and could rebuild a list that is already on screen. Pressing the button also restarts the interval, so an automatic request does not follow right behind the manual one.

Several invites in a row need a little care. Each successful one moves the end of the window forward, since the latest invite deserves the full time. The interval clock restarts only when no window is open; if every invite restarted it, a player sending them steadily could push the next reload away again and again. I do not close the window at the first changed list, because a second invite may still be waiting.

The window has a limit that I accept. With the defaults, the last reload falls shortly after 110 seconds into the window, so an answer later than that shows up only on the next manual refresh, accept or invite. A longer friendWatchSeconds covers more at the price of more requests. I also send a reload without waiting for the previous reply: a guard for that would get stuck if a reply never came, and an overtaken reply during the window is normally put right by the next one.

As far as I know the panel is started in tests through Start<NetPanelControoler>(), in one case to take its gameObject. That keeps working, because the new fields all carry usable initial values and need no set-up. The callbacks read Time.time, which is only safe on Unity's main thread; GetFriendListDelegete already leads to interface work from a server reply, so replies probably arrive there, but it is worth checking in ServerManager.

A test should pin down that an accepted invitation produces one friend list request after the server's OK, that a refused or failed one produces none, and that a failed reload is repeated once the interval has passed. For sending, it should check that requests start only after a successful invite and stop when the window ends. Two identical automatic replies should rebuild the list once, while two identical replies to the refresh button should rebuild it twice.

@@ -3,8 +3,10 @@
  * creates the Friends object and looks up the message panel, player info and invitee label. Update
  * then polls the server for invitations every five seconds. Each received invitation becomes a
  * mailbox message whose accept or refuse action posts back to the server. Panel buttons post
- * cards, send an invite, open the mailbox or reload the friend list. Every server callback treats
- * a null status as success and otherwise logs the status and text.
+ * cards, send an invite, open the mailbox or reload the friend list. The friend list also follows
+ * invitations by itself: it is reloaded once the server has taken an accept, and at intervals for
+ * a while after an invite has been sent. Every server callback treats a null status as success and
+ * otherwise logs the status and text.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +17,21 @@
 	PlayerBaseInfo baseInfo;
 	UILabel inviteeLabel ;
 	FriendListController friendListController ;
+
+	// Seconds between two automatic reloads of the friend list; values below 1 count as 1.
+	public float friendReloadInterval = 10f;
+	// How many seconds the friend list is watched after an invite has been sent. 0 turns the
+	// watch off.
+	public float friendWatchSeconds = 120f;
+
+	// The watch runs while Time.time is below this value.
+	float friendWatchEnd = 0f;
+	float lastFriendReloadTime = 0f;
+	// True from an accepted invitation until an automatic reload has brought a friend list.
+	bool friendReloadPending = false;
+	// The server text the friend list was last built from by this panel.
+	string shownFriendList = null;
+
 	// Use this for initialization
 	void Start () {
 		// Reuses an existing Friends object, or loads the prefab and places it under Anchor at
@@ -46,6 +63,7 @@
 			ReceiveInvitations();
 			lastCheckTime = Time.time ;
 		}
+		FollowFriendList();
 		
 		
 	}
@@ -81,6 +99,8 @@
 		}
 		else if(button.name.Equals("RefreshButton"))
 		{
+			// A manual reload restarts the interval, so no automatic one follows right behind it.
+			lastFriendReloadTime = Time.time;
 			string udid = baseInfo.playerUUID;
 			serverManager.GetFriendList(udid,new ServerManager.ServerResponseDelegete(GetFriendListDelegete) );
 		}
@@ -96,7 +116,9 @@
 			OutLog.Instance.Log("status:OK,text:"+text);
 			if(text != null)
 			{
+				// The button always rebuilds the list, even from an unchanged text.
 				InitFriendList(text);
+				shownFriendList=text;
 			}
 
 		}else 
@@ -113,11 +135,89 @@
 	}
 
 	
+	/// <summary>
+	/// Called every frame. Reloads the friend list at intervals while an invite is being watched
+	/// or while the reload after an accepted invitation has not succeeded yet.
+	/// </summary>
+	private void FollowFriendList()
+	{
+		bool watching=Time.time < friendWatchEnd;
+		if(!watching && !friendReloadPending)
+		{
+			return;
+		}
+		if(Time.time - lastFriendReloadTime > Mathf.Max(1f,friendReloadInterval))
+		{
+			ReloadFriendList();
+		}
+	}
+
+	private void ReloadFriendList()
+	{
+		lastFriendReloadTime = Time.time;
+		serverManager.GetFriendList(baseInfo.playerUUID,new ServerManager.ServerResponseDelegete(FollowFriendListDelegete));
+	}
+
+	/// <summary>
+	/// Receives the automatic reloads. The list is rebuilt only when the text differs from the one
+	/// shown, so the player is not disturbed while nothing has changed.
+	/// </summary>
+	private void FollowFriendListDelegete(string status,string text)
+	{
+		if(status == null)
+		{
+			if(text != null)
+			{
+				friendReloadPending=false;
+				if(!text.Equals(shownFriendList))
+				{
+					OutLog.Instance.Log("status:OK,text:"+text);
+					InitFriendList(text);
+					shownFriendList=text;
+				}
+			}
+		}else 
+		{
+			// A pending reload stays pending and is tried again after the interval.
+			OutLog.Instance.Log("status:"+status+",text:"+text);
+		}
+	}
+
+	/// <summary>
+	/// Opens the watch after a sent invite, or extends it when it is already running.
+	/// </summary>
+	private void WatchFriendList()
+	{
+		// Only a new watch restarts the interval; otherwise a row of invites would keep putting
+		// the next reload off.
+		if(Time.time >= friendWatchEnd)
+		{
+			lastFriendReloadTime = Time.time;
+		}
+		friendWatchEnd = Time.time + friendWatchSeconds;
+	}
+
+	/// <summary>
+	/// Receives the server's reply to an accepted invitation.
+	/// </summary>
+	private void AcceptInvitationDelegete(string status,string text)
+	{
+		ShowServiceStatus(status,text);
+		if(status == null)
+		{
+			// Set before the request, because its reply clears it.
+			friendReloadPending=true;
+			ReloadFriendList();
+		}
+	}
+
 	private void AddFriendDelegete(string status,string text)
 	{
 
 		if(status == null)
 		{
+			// The other player may accept at any time from now on.
+			WatchFriendList();
 			OutLog.Instance.Log("status:OK,text:"+text);
 		}else 
 		{
@@ -197,7 +297,13 @@
 		}else {
 			refuse=-1;
 		}
-		serverManager.POSTDisposeInvite(invitation.id , invitation.invitee_udid, refuse, new ServerManager.ServerResponseDelegete(ShowServiceStatus));
+		// Only an accept adds a friend, so only its reply leads to a reload of the friend list.
+		ServerManager.ServerResponseDelegete answered=new ServerManager.ServerResponseDelegete(ShowServiceStatus);
+		if(status == MessageStatus.OK)
+		{
+			answered=new ServerManager.ServerResponseDelegete(AcceptInvitationDelegete);
+		}
+		serverManager.POSTDisposeInvite(invitation.id , invitation.invitee_udid, refuse, answered);
 		
 	}
 }
